The meteor event tests can pass when the game is wrong. They count events on the tile but do not check that two events land on different spots, or that a meteor falling over a load comes back on its own spot. The rock is only looked at after the hit, so one that was showing all along goes unnoticed. The building test only ever blocks the second spot, so it proves little about a spawner that prefers the first. These tests should fail in each of those cases, with every existing check kept.

The meteor tests prove less than they appear to, because several of their assertions look at the tile as a whole. After the second wait, the spawn test asks for two MeteoriteObject components anywhere under the tile. That count is 2 whether each spot holds one or one spot holds both. The MapEvents and TrackedEvents checks after it speak for the spawner's own lists, not for where the objects hang in the scene.

The hit part has a similar hole. Before the collision only the crater is checked to be off; the rock is not read until two seconds after the hit, where it has to be active. Take a rock that was visible from the moment it spawned: the crater check passes, the hit turns the crater on, and the late rock check passes too, since true is what it wants. A rock that appears in the same instant as the crater also slips through, although the delay is the point of waiting there. I want the rock checked off after the spawn, still off right after the collision, and on after the wait. MeteoriteHitGround needs the same treatment: it is only asserted true after the hit, so a flag that starts true would satisfy it.

Nothing looks at the second meteor when the first one lands. If the hit were handled on shared state, both events could show a crater and the test would not mind. Once I have the event on the other spot in hand, asserting that its flag, crater and rock are all still off costs three lines. The collision is sent to the first meteor by hand, so the second one should have no reason to react. I am assuming the test host does not bring it down by itself within those seconds, which fits with the first one having to be told about its collision.

For the load test, the present lines take whichever MeteoriteObject they find first under the reloaded tile. Suppose the meteor was over Spot1 and the load put it over Spot0: the component is found, its Meteorite is set, NeedUpdate is true, and everything passes. With the spot remembered before the save, the comparison becomes "Spot1" against "Spot0" and fails. I compare names, not references, because the load builds a new tile with new spots, and I read the name before the load while the old object is certainly alive. I also check that the reloaded event does not count as having hit the ground, since a meteor in the air must not have.

The building test always blocks index 1. A spawner that simply takes the first spot in order would put its first event on index 0 regardless of the building, so the first spawn says nothing about the occupancy check; only a second attempt would. Running the same body with the building under index 0 as well closes that: such a spawner now puts an event on the blocked spot and the assertion that it is empty fails. A theory with two values fits better than a second copy of the method, as the only difference is which index is blocked and which is free.

In that test the blocked spot's EventID is expected to be -1, but the free spot's id is never looked at. If spawning never wrote an id at all, -1 would hold for both. Requiring the free spot to have something other than -1 gives the existing check its meaning. I leave the 24 seconds alone, because both cases need the timer to run out twice just as today.

Finding the spot is needed in two tests, so I put it in one small helper that takes the tile and insists that exactly one spot holds a meteor event. Taking the tile and not the list of spots suits the load test, which keeps only the tile on either side of the load. After the second spawn in the first test the helper no longer applies, since both spots are then taken, so there I look under each spot directly.

All the current assertions stay, in the same order, with the new ones placed around them. The one assumption I would still confirm is that a loaded event is parented under its spot as a freshly spawned one is; the building test already relies on that parenting for new events, so it probably holds after a load too. If it does not, the helper fails at once on its single match instead of passing quietly.

@@ -94,6 +94,10 @@
         return (scene, tabs, data, tile, spots);
     }
 
+    /// <summary>The one event spot of the tile that holds a meteor event (fails when none or both do).</summary>
+    static EventMapObject SpotWithMeteor(TerrainTile tile) =>
+        Assert.Single(tile.GetComponentsInChildren<EventMapObject>(), s => s.GetComponentsInChildren<MeteoriteObject>().Length > 0);
+
     /// <summary>The world's ids given out and the clock running; the timers EventSpawnerManager.Init started when
     /// GameControllerSecond woke: the free-play countdowns, the meteor due.</summary>
     static EventSpawnerManager Started(GameScene scene)
@@ -124,9 +128,15 @@
         var meteor = first[0].MeteoriteObjectNotMono.Meteorite;
         Assert.NotNull(meteor);
         Assert.False(first[0].CraterPrefab.activeSelf);
+        Assert.False(first[0].RockPrefab.gameObject.activeSelf); // active in the asset, hidden as the event spawns
+        Assert.False(first[0].MeteoriteObjectNotMono.MeteoriteHitGround);
+        var firstSpot = SpotWithMeteor(tile);
 
         Seconds(12);
         Assert.Equal(2, tile.GetComponentsInChildren<MeteoriteObject>().Length);
+        Assert.Same(first[0], Assert.Single(firstSpot.GetComponentsInChildren<MeteoriteObject>()));
+        var otherSpot = spots.Find(s => s != firstSpot);
+        var second = Assert.Single(otherSpot.GetComponentsInChildren<MeteoriteObject>());
         Assert.Empty(spawner.MapEvents);
         Assert.Equal(2, spawner.TrackedEvents.Count);
 
@@ -135,8 +145,13 @@
         meteor.SendMessage("OnCollisionEnter", new Collision(ground, first[0].transform.position, Vector3.down * 40f));
         Assert.True(first[0].CraterPrefab.activeSelf);
         Assert.True(first[0].MeteoriteObjectNotMono.MeteoriteHitGround);
+        Assert.False(first[0].RockPrefab.gameObject.activeSelf); // not together with the crater
         Seconds(2);
         Assert.True(first[0].RockPrefab.gameObject.activeSelf);
+        // The second meteor is still falling: the first one's hit leaves its event alone.
+        Assert.False(second.MeteoriteObjectNotMono.MeteoriteHitGround);
+        Assert.False(second.CraterPrefab.activeSelf);
+        Assert.False(second.RockPrefab.gameObject.activeSelf);
 
         spawner.Save();
         var saved = ES2.LoadList<EventMapObjectNotMonoES2>("TerrainObjectData?tag=EventSpawnerObjectList");
@@ -161,22 +176,29 @@
         data.currentTimer = 5;
         Seconds(12);
         Assert.NotNull(tile.GetComponentInChildren<MeteoriteObject>().MeteoriteObjectNotMono.Meteorite);
+        string spotName = SpotWithMeteor(tile).name; // the load makes the spots anew
 
         TerrainTile loadedTile = null;
         scene.SaveAndLoad(more: g => loadedTile = MeteorObjects(g).tile);
+        Assert.Equal(spotName, SpotWithMeteor(loadedTile).name);
         var meteorite = loadedTile.GetComponentInChildren<MeteoriteObject>().MeteoriteObjectNotMono;
+        Assert.False(meteorite.MeteoriteHitGround);
         Assert.NotNull(meteorite.Meteorite);
         Assert.True(meteorite.NeedUpdate);
     }
 
     /// <summary>A building stands under one of the two spots: the meteor event is spawned on the free spot, and when
     /// the meteor's timer runs out again no spot is left for it (EventMapObject.CheckIsOccupy tells the blocked one).</summary>
-    [Fact]
-    public void MeteorEventsSkipASpotWithABuildingUnderIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MeteorEventsSkipASpotWithABuildingUnderIt(int blockedIndex)
     {
         var (scene, _, _, tile, spots) = MeteorScene();
+        var blocked = spots[blockedIndex];
+        var free = spots[1 - blockedIndex];
         var building = new GameObject("Habitat");
-        building.transform.position = spots[1].transform.position + Vector3.down * 3f;
+        building.transform.position = blocked.transform.position + Vector3.down * 3f;
         building.AddComponent<BoxCollider>();
         Frames(1);
 
@@ -184,9 +206,10 @@
         spawner.PossibleEvents[1].currentTimer = 5;
         Seconds(24); // the meteor's timer runs out twice
         Assert.Single(tile.GetComponentsInChildren<MeteoriteObject>());
-        Assert.Single(spots[0].GetComponentsInChildren<MeteoriteObject>());
-        Assert.Empty(spots[1].GetComponentsInChildren<MeteoriteObject>());
-        Assert.Equal(-1, spots[1].EventMapObjectNotMono.EventID);
+        Assert.Single(free.GetComponentsInChildren<MeteoriteObject>());
+        Assert.Empty(blocked.GetComponentsInChildren<MeteoriteObject>());
+        Assert.NotEqual(-1, free.EventMapObjectNotMono.EventID);
+        Assert.Equal(-1, blocked.EventMapObjectNotMono.EventID);
         Assert.Single(spawner.TrackedEvents);
     }
 
